The credit-risk section always comes with its pie. The chart is drawn whenever one of the checked percentages is neither missing nor zero, and at least 156 units of height are kept for it even when the tables are much shorter. Callers need a way to ask for the section without the pie. The next content should then follow the tables directly, and the current-account and pending-operations notes must still appear for the same reports, below the totals and clear of what comes next. Callers who do not ask for this must get exactly today's layout.

The section ties two things to its pie. One is the drawing itself: two separate tests, on row 0 of PatrimonioCoperto and on row 0 of RischioCreditoTotal, each insert the chart when the Percentage is usable. The other is vertical space: the running position moves by the larger of the table height and altezzaGrafico, which is 156. Nothing lets a caller opt out of either, so a compact report with only the tables is impossible today.

The program creates S102, fills in Titolo and TestoIntroduttivo, and then calls writeSezione. A third property beside those two is the natural way to pass the choice. I call it MostraGrafico and default it to true, so code that never touches it keeps the chart and the reserved height. A new parameter on writeSezione would be worse: this is a presentation setting like the title, not part of the data the thread carries.

The drawing side is simple. Both outer tests gain the flag as their first operand, so neither inserts anything when it is false. I want it on both, because each passing test inserts the pie independently with the same ChartData and position; guarding only one would still leave a chart on the page for most data. I leave that double insertion alone, since it belongs to today's output and has nothing to do with the choice being offered.

I consider setting altezzaGrafico to zero when the chart is off, which would make the height comparison fall through to the table height by itself. That hides the decision in a number that also describes the chart's size. Stating it in the condition, so that the table height is used when the pie is off or when the tables are taller, says what is meant and keeps 156 as an honest chart height.

The less obvious part is the notes. Each is a label 500 wide and 30 high, placed 30 units above the position reached after that final move, or 41 above it when not-covered rows exist. With the pie this works because the chart usually reserves much more height than the tables fill, so the label lands in the empty strip at the bottom. Once the reserved height is only the table height, the same offset puts the label on top of the totals.

Take a credit table of 60 units and a single totals row of 12, with no not-covered rows and a note due. Under the present code the height is 72, the larger value is 156, the position moves by 156, and the note starts at 126 and ends at 156 relative to where the tables began. If I only dropped the chart and its height, the position would move by 72 and the note would start at 42, right across the rows.

So with the pie off I move the position by a further 30 before the label is placed. In the same example it moves by 72 and then 30, reaching 102, and the unchanged offset of -30 puts the note at 72 to 102, directly under the totals. Whatever follows starts at 102 or lower, so it does not run into the note. With the pie on, the extra step is skipped and the label stays at 126.

That extra room must exist only when a note is really written, otherwise a report without one would carry a 30-unit hole, which defeats the purpose. The three note cases reduce to a negative balance, whatever is in transit, or a zero balance with a non-zero in-transit sum. A positive balance gets no note even with items in transit, so testing totalPartView alone would be wrong. With the pie off and a positive balance, the example simply advances by 72.

The notes currently live in two branches, one for DIAGNOSI with particular intermediaries and one for every MONITORAGGIO report, and the second repeats the first's messages, offsets and label size. The new spacing would have to be written twice and kept in step. Since the bodies do the same thing, I join the two conditions with an or and keep a single body. The intermediary test still applies to DIAGNOSI only, and the report type alone still decides MONITORAGGIO, so the same reports get the same texts.

Not-covered rows deserve a check, because the totals table is pulled up by 14 in that case and the notes get the extra -11. With the pie off, the position still advances by the full table height, then by 30, and the label sits 41 above that, which is 11 above the point reached by the table height alone. Given the 14-unit pull, that should leave about 3 units between the totals and the note, assuming InsertTable does not shift the running position itself, which still has to be checked on a rendered page. The closing move of 10 for those rows stays as it is.

Two things I deliberately leave alone. When the tables are taller than 156 and the pie is shown, the note offset is still measured from the table height, so it can reach back over the totals; correcting that would alter the default layout, which has to stay put. The early page-break check probably asks for more room than a chartless section needs, but relaxing it is a separate pagination decision. The comments on the chart height, the final move and the section overview do need new wording, because they describe the pie as a given.

Tests should pin the default first: without setting the property, the pie is inserted and the position moves by 156 in the example. With it false, no chart is inserted for any percentage, the position moves by 72 without a note and 102 with one, and the note's top is at 72. I would run the note cases for both a MONITORAGGIO report and a qualifying DIAGNOSI one, plus a DIAGNOSI report with another intermediary that gets no note and no extra room. A positive balance with items in transit is the case most likely to catch a careless condition.

@@ -1,6 +1,6 @@
 /*
  * Lays out one report section: a heading and intro naming the bank, a three-column credit-risk
- * table, a pie chart to its right, optional covered and not-covered asset tables, a bold totals
+ * table, an optional pie chart to its right, optional covered and not-covered asset tables, a bold totals
  * table and, for some report types, a note on current-account balance or operations in progress.
  * Every element is placed from DocumentPDF's running vertical position (getLastPos), and table
  * heights measured earlier are added to it, so the order of the inserts decides where each element
@@ -43,6 +43,18 @@
             set { _testointroduttivo = value; }
         }
 
+        /// <summary>
+        /// True (the default) draws the pie chart beside the credit table and reserves its height.
+        /// When false the chart is left out and the next content follows the tables, or the
+        /// closing note when there is one.
+        /// </summary>
+        private bool _mostraGrafico = true;
+        public bool MostraGrafico
+        {
+            get { return _mostraGrafico; }
+            set { _mostraGrafico = value; }
+        }
+
         public S102()
         {
         }
@@ -59,8 +71,9 @@
             DatiTabella datiTabella = new DatiTabella();
             System.Data.DataSet ds = (System.Data.DataSet)dataThread.Data.DatiSezione;
 
-            // Height of the pie chart, and also the minimum amount the running position is moved
-            // at the end, so the next content clears the chart even when the tables are shorter.
+            // Height of the pie chart. When the chart is shown it is also the minimum amount the
+            // running position is moved at the end, so the next content clears the chart even when
+            // the tables are shorter.
             int altezzaGrafico = 156;
 
             // When checkMargin(500) returns true a new page is added before anything is drawn, so
@@ -152,7 +165,8 @@
             // The pie goes at x 360, 11 units above the running position, beside the credit table,
             // only when row 0's Percentage is neither DBNull nor the text "0,00"; the test
             // compares the formatted string, not a number.
-            if (ds.Tables["PatrimonioCoperto"].Rows.Count > 0)
+            // MostraGrafico set to false skips the pie here and in the test below.
+            if (_mostraGrafico && ds.Tables["PatrimonioCoperto"].Rows.Count > 0)
             {
                 if (!(ds.Tables["PatrimonioCoperto"].Rows[0]["Percentage"] == System.DBNull.Value))
                 {
@@ -162,7 +176,7 @@
             }
             // Same test on the totals table; each passing test inserts the pie with the same
             // ChartData and position.
-            if (ds.Tables["RischioCreditoTotal"].Rows.Count > 0)
+            if (_mostraGrafico && ds.Tables["RischioCreditoTotal"].Rows.Count > 0)
             {
                 if (!(ds.Tables["RischioCreditoTotal"].Rows[0]["Percentage"] == System.DBNull.Value))
                 {
@@ -249,9 +263,10 @@
             // Adds the totals rows without a header row, e.g. 60 + 1 × 12 = 72.
             altezza += datiTabella.GetRowDim() * datiTabella.getNumRow();
 
-            // Moves the running position by the larger of table height and chart height; with 72
-            // against 156, 156 is used.
-            if (altezza > altezzaGrafico)
+            // With the chart, moves the running position by the larger of table height and chart
+            // height; with 72 against 156, 156 is used. Without the chart only the table height
+            // counts, so 72 is used.
+            if (!_mostraGrafico || altezza > altezzaGrafico)
                 docPDF.setLastPos(altezza);
             else
                 docPDF.setLastPos(altezzaGrafico);
@@ -264,8 +279,17 @@
             // Notes are written for DIAGNOSI reports whose intermediary is COMPLESSIVO or BF, and
             // for every MONITORAGGIO report; the enum names are compared with the upper-cased
             // report type.
-            if ((dataThread.Intermediario.ToUpper() == "COMPLESSIVO" || dataThread.Intermediario.ToUpper() == "BF") && dataThread.TipoReport.ToUpper() == TipoReport.DIAGNOSI.ToString())
-            {
+            if (((dataThread.Intermediario.ToUpper() == "COMPLESSIVO" || dataThread.Intermediario.ToUpper() == "BF") && dataThread.TipoReport.ToUpper() == TipoReport.DIAGNOSI.ToString())
+                || dataThread.TipoReport.ToUpper() == TipoReport.MONITORAGGIO.ToString())
+            {
+                // Without the chart there is no free strip beside the tables' end, so the 30 units
+                // of the label are added first; the offset below then puts the note under the
+                // totals table instead of over it. Nothing is added when no note is due.
+                bool notaPresente = dataThread.TotalNegativeCurrentAccountValue < 0
+                    || (dataThread.TotalNegativeCurrentAccountValue == 0 && totalPartView != 0);
+                if (!_mostraGrafico && notaPresente)
+                    docPDF.setLastPos(30);
+
                 // Notes sit 30 units above the new running position (41 when not-covered rows were
                 // drawn), at the totals table's x, in an 8-point 500 × 30 label.
                 int discenso = -30;
@@ -291,30 +315,6 @@
                        new Label(string.Format(Resource.S102_NotaCCNegativo_OperazioniInCorso, dataThread.TotalNegativeCurrentAccountValue.ToString("N")), datiTabella.getX(), docPDF.getLastPos() + discenso, 500, 30, Globals.OpenTypeFontVerdana, 8));
                 }
             }
-            else if (dataThread.TipoReport.ToUpper() == TipoReport.MONITORAGGIO.ToString())
-            {
-                // Same three notes and positions as the branch above.
-                int discenso = -30;
-                if (trovati)
-                    discenso = discenso - 11;
-
-
-                if (dataThread.TotalNegativeCurrentAccountValue < 0 && totalPartView == 0)
-                {
-                    docPDF.getCurrentPage().Elements.Add(
-                       new Label(string.Format(Resource.S102_NotaCCNegativo, dataThread.TotalNegativeCurrentAccountValue.ToString("N")), datiTabella.getX(), docPDF.getLastPos() + discenso, 500, 30, Globals.OpenTypeFontVerdana, 8));
-                }
-                else if (dataThread.TotalNegativeCurrentAccountValue == 0 && totalPartView != 0)
-                {
-                    docPDF.getCurrentPage().Elements.Add(
-                       new Label(string.Format(Resource.S102_NotaOperazioniInCorso, dataThread.TotalNegativeCurrentAccountValue.ToString("N")), datiTabella.getX(), docPDF.getLastPos() + discenso, 500, 30, Globals.OpenTypeFontVerdana, 8));
-                }
-                else if (dataThread.TotalNegativeCurrentAccountValue < 0 && totalPartView != 0)
-                {
-                    docPDF.getCurrentPage().Elements.Add(
-                       new Label(string.Format(Resource.S102_NotaCCNegativo_OperazioniInCorso, dataThread.TotalNegativeCurrentAccountValue.ToString("N")), datiTabella.getX(), docPDF.getLastPos() + discenso, 500, 30, Globals.OpenTypeFontVerdana, 8));
-                }
-            }
 
             if (isMdn)
             {
